The battle city window breaks when the server's reply has more entries than the window has slots. No slot is switched on, so the player sees an empty grid, and filling the list then runs past the last slot and throws. Entries that are absent from the reply count towards the overflow too, even though they show nothing.

A reply that is too long should still give a usable list: cities in reply order, no slot spent on an absent entry, as many as fit. Asking for more slots than exist should show all of them. Replies that fit must look exactly as they do today.

The trouble sits between two methods that disagree about a long list. setLength compares grids.Length with num and returns at once when num is larger, leaving every slot as it was. setData calls setLength with data.Length and then loops to data.Length regardless, using the same index for data and for grids. One method gives up on a long list and the other carries on as if it had been accepted.

Take a window with 6 slots and a reply of 8 entries, where the ones at index 1 and 4 are absent. Every slot is hidden when the window begins, and setLength (8) returns without switching any on. The loop in setData works through indices 0 to 5 on hidden slots, then reaches i = 6 and evaluates grids [6], which is out of range and throws. The player gets an empty grid, although the reply holds exactly 6 real cities and the window has exactly 6 slots.

On a refill the result is different but no better. Slots switched on by an earlier, shorter list stay on unless the new entry at their position is absent, because setLength changes nothing, and any beyond that list stay off. The visible part of the window then depends on what was shown before, not only on the data just handed over.

The smallest cure would be to cap the loop at grids.Length and leave the rest alone. It stops the exception, but in the example setLength (8) still leaves every slot hidden, and even with the slots switched on it would show indices 0, 2, 3 and 5, leave two gaps, and lose the cities at 6 and 7 while two slots stand empty. An absent entry has nothing to display, so it shouldn't push a real city out of the window. When room is short, I want the records to move up over the absent entries.

I don't want to close the gaps in every case, though. Today an absent entry in a reply that fits hides the slot at its own position, and that may well be deliberate, with a slot standing for a fixed place. So the rule has two branches: if data.Length is at most grids.Length, the array is used exactly as it came; only a longer one is packed. A middle course would drop just enough absent entries to make the list fit, but which gaps survive would then look arbitrary to the player, so I prefer the plain rule.

I put that rule in a small helper, fitToSlots, which setData calls first. For a list that fits it returns the same array. For a longer one it builds a new array with one entry per slot, copies the non-null records in order, and stops once the slots are used up. The array passed in is never written to, which matters because action keeps its own reference to it in _castleBases. The loop in setData needs no other change, since its index can no longer go past the last slot and its null branch already hides unused ones.

With the new lines, the 8-entry example gives slots 0 to 5 the records from indices 0, 2, 3, 5, 6 and 7, and nothing throws. If all 8 entries are present, the slots take indices 0 to 5 and the last two cities are left out. If only 3 of the 8 are present, those fill slots 0 to 2, the fitted array is null from 3 on, and those slots are hidden. A reply of 4 entries with index 1 absent comes back untouched, so slots 0, 2 and 3 show and slot 1 stays a gap, as now.

setLength deserves its own correction even though setData will no longer hand it too large a number. It is public, and silently doing nothing is a poor answer to a request for more slots than there are. Capping num at grids.Length makes setLength (8) on 6 slots switch on all 6, and the second loop then has nothing to hide. For any num up to the slot count the behaviour is the same as before.

Leaving cities out is still a limit, and I accept it here. Showing every city of an arbitrarily long reply would take paging or slots created at run time, and both depend on how the window is laid out, which would have to be checked first. The wire format stays alone as well: every entry is still read in full before anything is chosen, so the buffer is consumed just as it is now. Three comments need to follow the behaviour, the one at the top, the one in setLength and the one beside the presence flag, since the last promises that every absent entry hides a slot.

A test should pin the boundary first: a list exactly as long as the grid must keep its gaps, and one entry more must pack. It should also check the order of the packed records, the case with more real cities than slots, the hidden tail when few are present, and a long list following a short one, where no slot may keep its earlier state. Last, setLength with a number above the slot count should leave every slot active.

@@ -2,9 +2,11 @@
  * Lists battle cities in a grid of slots. On begin it registers with the scene, hides every slot
  * and sends request 1022 with a single byte 1 while a loading indicator shows. action reads the
  * reply as a count byte, then per entry a presence flag, a type short, the record's own data and a
- * state byte, builds each record through the factory and hands the array to setData. Clicking a
- * slot arrives as change type 3039, which opens the detail window with that slot's record and
- * closes this window.
+ * state byte, builds each record through the factory and hands the array to setData. Each entry
+ * keeps the slot of its own position while the reply fits the grid. A reply with more entries
+ * than slots passes over the absent ones and fills the slots in reply order until they run out.
+ * Clicking a slot arrives as change type 3039, which opens the detail window with that slot's
+ * record and closes this window.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,8 @@
 				int num = buf.readByte ();
 				_castleBases = new CastleBases[num];
 				for (int i=0; i<num; i++) {
-					// Entries whose flag is false stay null in the array, and setData hides
-					// their slots.
+					// Entries whose flag is false stay null in the array. setData hides their
+					// slots, or passes over them when there are more entries than slots.
 					if (buf.readBoolean ()) {
 						int type = buf.readShort ();
 						CastleBases cases = Bases.factory.newSample (type) as CastleBases;
@@ -78,6 +80,9 @@
 	
 	public void setData (CastleBases[] data)
 	{
+		// From here on there is at most one entry per slot, so the index is valid for both
+		// arrays.
+		data = fitToSlots (data);
 		setLength (data.Length);
 		for (int i=0; i<data.Length; i++) {
 			if (data [i] == null) {
@@ -99,9 +104,9 @@
 	
 	public void setLength (int num)
 	{
-		// If there are more entries than slots, no slot is changed.
-		if (grids.Length < num) {
-			return;
+		// A number above the slot count shows every slot.
+		if (num > grids.Length) {
+			num = grids.Length;
 		}
 		
 		for (int i=0; i<num; i++) {
@@ -110,6 +115,31 @@
 		for (int i=num; i<grids.Length; i++) {
 			grids [i].SetActive (false);
 		}
+	}
+	
+	// Returns the entries in the order the slots show them. A list that fits comes back as it is,
+	// with its null entries in place. A longer list comes back as a new array with one entry per
+	// slot: the records move up over the null entries, slots without a record stay null at the
+	// end, and records beyond the last slot are left out.
+	CastleBases[] fitToSlots (CastleBases[] data)
+	{
+		if (data.Length <= grids.Length) {
+			return data;
+		}
+		
+		CastleBases[] fitted = new CastleBases[grids.Length];
+		int slot = 0;
+		for (int i=0; i<data.Length; i++) {
+			if (data [i] == null) {
+				continue;
+			}
+			if (slot == fitted.Length) {
+				break;
+			}
+			fitted [slot] = data [i];
+			slot++;
+		}
+		return fitted;
 	}
 	
 	public override void change (object source, int type)
